When exporting saved views, the save dialog always suggests the same generic file name, whatever was selected. Someone exporting views one at a time must retype a name each time or risk overwriting the previous file. A single-view export should suggest a name that identifies that view.

The export dialog takes its FileName from the NomFichier resource string and nothing else, so the suggestion is identical for every export. InitialDirectory comes from ObtenirRepertoireDefaut, which probably leads back to the folder last used. Two single-view exports in a row therefore tend to propose the same path, and nothing in the suggested name says which view is inside.

The row's Code is the label the user knows, so I use it when exactly one view is selected. For several views no single code describes the content, and joining them could give very long names, so the generic resource text stays. I prefer replacing the generic name to combining the two, because I would have to check whether the resource text already carries an extension. The choice goes in a small static helper next to CreerFiltre, which keeps the export handler to one assignment and needs only the selected rows.

A code is free text as far as I can tell, so it may hold characters that Windows refuses in a file name. I split on Path.GetInvalidFileNameChars and join with an underscore. I also add .cvu explicitly: with a code such as "TVA 5.5", the dialog could take ".5" for an extension and not add its own. A blank code falls back to the generic name. The code comes from the grid row, so a rename not yet saved would probably appear in the suggestion; that is acceptable because the user can still edit the name before confirming.

With one selected view coded "Ventes/2024", the dialog today proposes the NomFichier text; with the new lines it proposes "Ventes_2024.cvu". With two views selected, both versions propose the NomFichier text. A test should pin down those two cases, a code containing a dot, giving "TVA 5.5.cvu", and a blank code. Only the suggestion changes: the filter, the title and the starting folder are set as before.

@@ -582,7 +582,7 @@
                     saveDialog.FilterIndex = 1;
                     saveDialog.InitialDirectory = VueUIRules.ObtenirRepertoireDefaut();
                     saveDialog.Title = ApplicationResources.Instance.GetString("ComptaGenerale.Transverses.Vues.AdministrerVuesForm.TitreExportVue");
-                    saveDialog.FileName = ApplicationResources.Instance.GetString("ComptaGenerale.Transverses.Vues.AdministrerVuesForm.NomFichier");
+                    saveDialog.FileName = CreerNomFichierExport(e.EntityView.CurrentItems.SelectedItems);
 
                     if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
@@ -625,6 +625,22 @@
             }
 
             return listeIdVue;
+        }
+
+        /// <summary>
+        /// Méthode permettant de proposer le nom du fichier d'export
+        /// </summary>
+        private static string CreerNomFichierExport(ReadOnlyObservableCollection<VueUIView> listeVuesSelect)
+        {
+            // A single view gives its code to the file; the characters that Windows refuses in a
+            // file name are replaced, and the extension is explicit because a code may hold a dot.
+            if (listeVuesSelect.HasOnlyOneElement() && !String.IsNullOrWhiteSpace(listeVuesSelect[0].Code))
+            {
+                return String.Join("_", listeVuesSelect[0].Code.Split(Path.GetInvalidFileNameChars())) + ".cvu";
+            }
+
+            // Several views, or a view without a code, keep the generic name.
+            return ApplicationResources.Instance.GetString("ComptaGenerale.Transverses.Vues.AdministrerVuesForm.NomFichier");
         }
 
         /// <summary>
